The rule that decides whether a table cell has a border on a given side is spelled out twice in TableCellPrinter: once in GetBorders and again in HasBorderLeft, HasBorderRight, HasBorderTop and HasBorderBottom. Each copy is a long condition mixing table edge, outer flag and inner flag, so a correction to one can easily miss the other, and the combined answer would then disagree with the single-side answers. The rule should be stated once and used by all five methods. Their signatures and results must stay exactly as they are, including for cells with an explicit border.

GetBorders and the four HasBorder methods answer the same question in two shapes. GetBorders returns all sides of a cell as one BorderLocations value, while each HasBorder method returns a bool for one side. The rule behind both is short: a border set on the cell wins, otherwise a side on the table edge follows the matching outer flag of the parent table, and any other side follows the inner flag that runs in the same direction. Today that rule is written out as eight separate long conditions, two for each side.

I compare the pairs first, because merging them is only safe if they agree now. The left condition in GetBorders is the same expression as the one HasBorderLeft returns when the cell has no border of its own, and the same holds for right, top and bottom. So there is no hidden difference to preserve or settle. The trouble is one of upkeep: nothing keeps the copies equal, and a slip such as InnerHorizontal where InnerVertical belongs is hard to spot in lines of that length.

Every one of those conditions also has the same form: on the edge and outer flag set, or not on the edge and inner flag set. That is a choice of which flag to look at, followed by a single HasFlag test. Once I see it that way, the side and a bool for the table edge are all the input the rule needs. HasTableBorder takes exactly those two and picks the flag with a conditional expression, so the edge test no longer has to appear twice, once plain and once negated.

The inner flag does not have to be passed in, since it follows from the side. Left and right are separated from neighbours by InnerVertical, top and bottom by InnerHorizontal. I put that mapping in GetInnerBorder, so a caller cannot pair a side with the wrong inner flag. Its switch throws for anything that is not one of the four single sides. Only the class itself calls it, always with one of those four constants, so the throw is a guard for later changes and no present call can reach it.

The edge test for columns depends on the cell, and the one for rows does not. For columns, HasOverlap(0) and HasOverlap of ColumnCount minus one say whether the cell touches the first or last column, and I give those two tests the names IsInFirstColumn and IsInLastColumn. For rows, the cell does not know its position, so isFirstRow and isLastRow keep coming from the caller and go straight through to the shared rule.

The simplest alternative is to have each HasBorder method call GetBorders and test one flag. That reads badly for the columns, because HasBorderLeft has no row information and would have to invent values for isFirstRow and isLastRow just to throw the answer away. The other direction, with GetBorders calling the four HasBorder methods, gives correct results, but the long conditions would stay in those methods and the explicit border would be checked again for every side. A small shared rule underneath both shapes avoids both problems.

GetBorders needs its early return for an explicit border, and I leave it alone. The stored value is handed back as is, so if it carries flags beyond the four sides, those flags reach the caller too. Rebuilding the value side by side would quietly drop them. Only the part after that return changes: it becomes the union of four GetTableBorder results, each of which is either the side itself or BorderLocations.None.

The HasBorder methods have the same precedence to respect, and I write it as a null-conditional HasFlag followed by a null-coalescing fallback. The point to be careful about is the difference between false and null. If the cell has a border value without the requested side, the left part is false, which is an answer, and the table is not asked. Only a cell with no border value gives null and falls through to HasTableBorder.

That form also keeps the evaluation order. I considered moving the explicit check into a helper that takes the side and the edge bool, but then HasBorderRight would compute IsInLastColumn, and with it read ColumnCount from the parent table, before finding out that the cell has its own border. Today an explicit border is answered without touching ParentTable at all. With the fallback on the right of the coalescing operator, the table is still read only when it is needed.

Take a table with four columns whose Border is Left and InnerVertical, and a cell at ColumnIndex 0 with ColumnSpan 2, in the first row but not the last. Under the present lines, HasOverlap(0) is true and Left is set, so the left side is on; HasOverlap(3) is false and InnerVertical is set, so the right side is on; Top and InnerHorizontal are both missing, so the other two are off. GetBorders returns Left and Right. Under the new lines the flags tested are Left, InnerVertical, Top and InnerHorizontal, and the result is again Left and Right. Widen the span to 4 and HasOverlap(3) becomes true, so the flag tested for the right side is Right, which is missing, and both versions return Left alone.

For the explicit case, give the same cell a Border of Top. HasBorderLeft returns false today although the table has Left set, because the cell value is what gets tested. With the new lines the null-conditional call yields false, the fallback is skipped, and the answer is still false. HasBorderTop(false) is true in both versions, and GetBorders returns Top whatever the row arguments are.

Nothing changes for callers. TablePrinterEx builds these printers from a print state and a cell and keeps them in sequences of TableCellPrinter, and neither the constructor nor any public signature is touched. The new members are all private. The remarks that explained the conditions inside GetBorders would have nothing left to describe there, so their content moves to the column properties, the shared rule and a short comment above the union.

A test should pin the agreement between the two shapes, since that is what the duplication puts at risk. For each side, with every combination of the outer and the matching inner flag, and with the cell on and off that edge, the flag in GetBorders should equal the result of the matching HasBorder method, and both should equal the expected value. I would add a cell that spans every column, a single-column table where both column tests hold at once, and explicit borders including None, which has to suppress every side even when the table has all its flags set.

@@ -29,6 +29,12 @@
         return ColumnIndex <= index && index < ColumnIndex + ColumnSpan;
     }
 
+    // A cell that spans column 0 has its left side on the table edge.
+    private bool IsInFirstColumn => HasOverlap(0);
+
+    // A cell that spans every column is in the first and in the last column at once.
+    private bool IsInLastColumn => HasOverlap(_cell.ParentTable.ColumnCount - 1);
+
     public TableCellPrinter(PrintState printState, ITableCell cell)
         : base(printState, cell)
     {
@@ -42,64 +48,32 @@
             // An explicit cell border is returned as is, whatever the row position.
             return _cell.Border.Value;
         }
-        BorderLocations borderLocations = BorderLocations.None;
-        // A cell spanning column 0 uses the table's Left flag; any other cell uses InnerVertical.
-        if ((HasOverlap(0) && _cell.ParentTable.Border.HasFlag(BorderLocations.Left)) || (!HasOverlap(0) && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerVertical)))
-        {
-            borderLocations |= BorderLocations.Left;
-        }
-        // A cell spanning every column uses both outer flags, Left and Right.
-        if ((HasOverlap(_cell.ParentTable.ColumnCount - 1) && _cell.ParentTable.Border.HasFlag(BorderLocations.Right)) || (!HasOverlap(_cell.ParentTable.ColumnCount - 1) && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerVertical)))
-        {
-            borderLocations |= BorderLocations.Right;
-        }
-        // Whether the row is first or last is known only to the caller and decides between the Top
-        // or Bottom flags and InnerHorizontal.
-        if ((isFirstRow && _cell.ParentTable.Border.HasFlag(BorderLocations.Top)) || (!isFirstRow && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerHorizontal)))
-        {
-            borderLocations |= BorderLocations.Top;
-        }
-        if ((isLastRow && _cell.ParentTable.Border.HasFlag(BorderLocations.Bottom)) || (!isLastRow && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerHorizontal)))
-        {
-            borderLocations |= BorderLocations.Bottom;
-        }
-        return borderLocations;
+        // The cell knows its columns, but whether the row is first or last is known only to the
+        // caller.
+        return GetTableBorder(BorderLocations.Left, IsInFirstColumn)
+            | GetTableBorder(BorderLocations.Right, IsInLastColumn)
+            | GetTableBorder(BorderLocations.Top, isFirstRow)
+            | GetTableBorder(BorderLocations.Bottom, isLastRow);
     }
 
     public bool HasBorderLeft()
     {
-        if (!_cell.Border.HasValue)
-        {
-            return (HasOverlap(0) && _cell.ParentTable.Border.HasFlag(BorderLocations.Left)) || (!HasOverlap(0) && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerVertical));
-        }
-        return _cell.Border.Value.HasFlag(BorderLocations.Left);
+        return _cell.Border?.HasFlag(BorderLocations.Left) ?? HasTableBorder(BorderLocations.Left, IsInFirstColumn);
     }
 
     public bool HasBorderRight()
     {
-        if (!_cell.Border.HasValue)
-        {
-            return (HasOverlap(_cell.ParentTable.ColumnCount - 1) && _cell.ParentTable.Border.HasFlag(BorderLocations.Right)) || (!HasOverlap(_cell.ParentTable.ColumnCount - 1) && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerVertical));
-        }
-        return _cell.Border.Value.HasFlag(BorderLocations.Right);
+        return _cell.Border?.HasFlag(BorderLocations.Right) ?? HasTableBorder(BorderLocations.Right, IsInLastColumn);
     }
 
     public bool HasBorderTop(bool isFirstRow)
     {
-        if (!_cell.Border.HasValue)
-        {
-            return (isFirstRow && _cell.ParentTable.Border.HasFlag(BorderLocations.Top)) || (!isFirstRow && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerHorizontal));
-        }
-        return _cell.Border.Value.HasFlag(BorderLocations.Top);
+        return _cell.Border?.HasFlag(BorderLocations.Top) ?? HasTableBorder(BorderLocations.Top, isFirstRow);
     }
 
     public bool HasBorderBottom(bool isLastRow)
     {
-        if (!_cell.Border.HasValue)
-        {
-            return (isLastRow && _cell.ParentTable.Border.HasFlag(BorderLocations.Bottom)) || (!isLastRow && _cell.ParentTable.Border.HasFlag(BorderLocations.InnerHorizontal));
-        }
-        return _cell.Border.Value.HasFlag(BorderLocations.Bottom);
+        return _cell.Border?.HasFlag(BorderLocations.Bottom) ?? HasTableBorder(BorderLocations.Bottom, isLastRow);
     }
 
     /// <summary>
@@ -107,6 +81,37 @@
     /// parent table.
     /// </summary>
     public IEnumerable<ColumnSetup> ColumnSetups => Enumerable.Range(ColumnIndex, ColumnSpan).Select((int index) => _cell.ParentTable.ColumnSetup[index]);
+
+    /// <summary>
+    /// Tells whether the parent table gives the cell a border on one side: the outer flag of that
+    /// side decides on the table edge, the matching inner flag everywhere else. A border set on the
+    /// cell itself is not considered here.
+    /// </summary>
+    private bool HasTableBorder(BorderLocations side, bool isOnTableEdge)
+    {
+        return _cell.ParentTable.Border.HasFlag(isOnTableEdge ? side : GetInnerBorder(side));
+    }
+
+    // Same rule as HasTableBorder, as a flag that can be combined with the other sides.
+    private BorderLocations GetTableBorder(BorderLocations side, bool isOnTableEdge)
+    {
+        return HasTableBorder(side, isOnTableEdge) ? side : BorderLocations.None;
+    }
+
+    private static BorderLocations GetInnerBorder(BorderLocations side)
+    {
+        switch (side)
+        {
+            case BorderLocations.Left:
+            case BorderLocations.Right:
+                return BorderLocations.InnerVertical;
+            case BorderLocations.Top:
+            case BorderLocations.Bottom:
+                return BorderLocations.InnerHorizontal;
+            default:
+                throw new System.ArgumentOutOfRangeException("side");
+        }
+    }
 
     internal override bool ShouldCellDrawBackground()
     {
